One timed-out answer from the Gektor while data is being collected ends the whole exchange. In Spectrum mode, a single late or lost byte in the short packet is enough, and commands already taken off the queue are lost with it. The operator then has to reconnect in the middle of a recording.

Collection should ride out a short interruption: tell the operator when the link drops and when it returns, and give up only if the device stays silent. Waiting commands should survive, except depth settings that have gone stale; those should be cancelled with a notice.

The loop in Exchange treats every exception the same way. The reads, the queued commands and SendData all sit inside one try, and its catch simply throws the exception again, so the first TimeoutException that reaches it ends collection. A serial line to a field device drops a byte now and then, and ending a recording over that is out of proportion.

Spectrum mode suffers most. There each pass starts with ReadSmallData, which expects 34 bytes and receives them one by one under the port's timeout. Nothing between that method and the loop's catch handles a timeout. A bad full frame, by contrast, gets mild treatment: the loop says "Неверный пакет данных", clears the port, waits 100 ms and starts over. A damaged answer is survivable today while an incomplete one is fatal, and I see no reason for the two to differ so sharply.

Take a concrete case. LastCounter is 500 and the device answers CMD_7 with 33 bytes instead of 34. Under the present lines the last receive times out, the exception passes through GetRegDataSmall's caller to the catch, and the loop is over. Under the new lines the same timeout sets linkFailures to 1, the operator sees a message that the link is down, the thread waits 500 ms and the next pass polls again.

That next pass should not just repeat the short packet. The only content check in this loop is CheckValidData, and it applies to full frames alone, so a short packet assembled from leftover bytes would be accepted as long as its counter looked large enough. While linkFailures is above zero I therefore request a full frame whatever the mode, and I declare the link restored only once that frame passes the check. It also refreshes PrevDataB, so the short packets that follow carry channel words from after the gap.

To continue the example, suppose the full frame arrives with counter 503. It is valid, linkFailures returns to 0 and the frame goes on its way. By the existing Spectrum rule a frame counts as new only when its counter fell below LastCounter, so 503 against 500 is not new, whereas a counter of 12 would be. I leave that rule alone. Its limit is that a counter which drops and climbs past the old value entirely within the gap goes unnoticed; guessing there could record the same data twice.

Late bytes are the other trap. The tail of the timed-out answer can arrive after the timeout and be taken for the start of the next one, so the port has to be cleared after the pause and just before the new request. I put that at the start of the read, behind the checks for cancellation and suspension at the top of the loop. The oscilloscope window loads its own driver through Connect and then returns to CurrentDriver, and it probably suspends the exchange while doing so. Clearing the port straight after the pause could eat the echoes of that upload.

I considered calling Connect again from the loop, which would also cover a device that lost power. I decide against it. It resets the device and uploads everything anew, and the device's depth probably does not survive that. A recording that carries on with a silently wrong depth is worse than one that stops. Plain polling restores a link whose device kept running, and a device that really restarted stays silent or sends nonsense, which the operator gets told about.

Patience needs a bound. MaxLinkFailures is 5, so five timeouts in a row are tolerated and the sixth is thrown exactly as a timeout is thrown today; whoever handles the end of the exchange still receives a TimeoutException. The count returns to zero only on a valid reading. An invalid frame neither raises nor clears it, so a line that alternates between garbage and silence still reaches the limit.

The guard must be narrow. SendData hands the reading to the rest of the program, and a TimeoutException from there would have nothing to do with the serial line. So the inner try covers only clearing the port, reading and running commands, and SendData stays under the outer catch alone. That catch now uses a bare throw, so the final timeout still shows where it was raised.

Commands need their own thought. The present code copies the queue, clears it and runs the copy, so if the first of three commands times out the other two vanish along with the exchange. In PerformQueuedComands the ones not yet started go back to the front of the queue. The failed one is reported and not repeated: part of it may have reached the device, and sending a half-delivered command again from its first byte is a gamble I prefer to leave to the operator.

Commands that simply wait out an outage are mostly harmless when sent late; a gain code means the same a few seconds on. Depth is different, because the tool may have moved. When the link returns I remove Depth, DepthByMM and ShiftDepth from the queue and tell the operator to set the depth again. ShiftDepth belongs there because it is worked out from the last depth received, and that value predates the gap. A StringCommand could in principle set depth too, but I will not interpret its text, so it stays queued.

Stopping during an outage should be clean. If cancellation is pending when a timeout arrives, the handler goes straight back to the top of the loop, where SetCancelationStatus is called and the loop breaks. Otherwise a stop requested during the attempt that exceeds the limit would end in an exception although the user had asked for the end.

Reading grows enough branches that I move it into ReadNextData, which returns null for a full frame that fails the check and reports through isSmall whether the short packet was used. That flag replaces the spData test when HasNewData is worked out. With no failure outstanding the order is as before: short packet first in Spectrum mode, full frame if its counter fell, then commands, then SendData. A short packet still gets its own copy of PrevDataB, or 1024 zero words if no full frame has arrived yet.

A test with a scripted port should pin down a few things: one short answer in Spectrum mode followed by a valid full frame leaves the loop running with exactly one loss message and one restore message; five timeouts and a valid frame recover while six end in a TimeoutException; a gain command queued during the gap is sent afterwards and a depth command is not; and a TimeoutException thrown from SendData still ends the loop at once. A run without any timeouts should produce the same requests and readings as today.

@@ -5,7 +5,8 @@
  * uploads the parameters, after which the async Connect starts the exchange. Exchange loops on its
  * own thread: it polls full frames (and 34-byte small frames in Spectrum mode), checks and decodes
  * them into RegData, and passes them to SendData. PerformComand only queues UI commands; Exchange
- * sends them to the device between reads.
+ * sends them to the device between reads. Timeouts do not end Exchange at once: it keeps polling
+ * with full frames and gives up only after MaxLinkFailures timeouts in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// </summary>
         private const int TimeOuts = 1000;
         private const int ConnectionTimeOut = 3000;
+        /// <summary>
+        /// Number of consecutive timeouts Exchange tolerates; the next one ends the exchange.
+        /// </summary>
+        private const int MaxLinkFailures = 5;
+        /// <summary>
+        /// Pause in milliseconds after a timeout, so that a late answer can arrive and be discarded
+        /// before the device is polled again.
+        /// </summary>
+        private const int LinkRecoveryPause = 500;
         /// <summary>
         /// Created by the async Connect; stays non-null after Close, so later calls test IsOpen
         /// rather than null alone.
@@ -462,7 +472,8 @@
 
         public override void Exchange(object param)
         {
-            // Runs until CancellationPending is seen. Each pass sleeps DataReceiveInterval, then
+            // Runs until CancellationPending is seen or an exception ends it; timeouts of the
+            // device do so only after MaxLinkFailures in a row. Each pass sleeps DataReceiveInterval, then
             // gets one RegData (small or full), runs the queued commands, sets HasNewData and
             // sends the data on.
             Thread.CurrentThread.Priority = ThreadPriority.Highest;
@@ -470,6 +481,8 @@
             // Starts at -1, so the first small packet is always accepted, because a ushort counter
             // is at least 0.
             int LastCounter = -1;
+            // Timeouts since the last valid reading; above zero the link is considered lost.
+            int linkFailures = 0;
             while (true)
             {
                 try
@@ -483,75 +496,52 @@
                     if (SuspendExchange)
                         continue;
 
-                    RegData spData = null;
-                    // In Spectrum mode the 34-byte packet is read first. It replaces the full read
-                    // whenever its counter has not gone below the last one seen, so a full frame
-                    // is read only after the counter drops (for example, when it wraps past
-                    // 65535).
-                    if (CurrentConfig.V3Mode == VulkanMode.Spectrum)
-                    {
-                        var MiniPacket = ReadSmallData();
-                        // register smallData
-                        var regData = GetRegDataSmall(MiniPacket);
-
-                        if (regData.Counter >= LastCounter)
-                        {
-                            ChangeCounter(regData.Counter);
-                            spData = regData;
-                        }
-                    }
-
                     RegData REG = null;
-                    if (spData == null)
-                    {
-                        byte[] FullPacket = ReadFullData();
+                    bool isSmall = false;
+                    // Only the exchange with the device is guarded here. A TimeoutException from
+                    // SendData further down is not a link failure and still ends the loop.
+                    try
+                    {
+                        // Late bytes of the answer that timed out must not be taken for the start
+                        // of the next one.
+                        if (linkFailures > 0)
+                            Port.ClearPort();
+                        REG = ReadNextData(LastCounter, linkFailures > 0, out isSmall);
                         // A frame that fails the checksum or trailer check is dropped: the port
                         // buffer is cleared, the loop waits 100 ms and starts over without
-                        // touching LastCounter.
-                        if (!CheckValidData(FullPacket))
+                        // touching LastCounter or linkFailures.
+                        if (REG == null)
                         {
                             SendMessage("Неверный пакет данных");
                             Port.ClearPort();
                             Thread.Sleep(100);
                             continue;
                         }
-                        REG = GetRegData(FullPacket);
-                        // Kept so that later small packets, which carry no channel data, can reuse
-                        // the last full frame's channel words.
-                        PrevDataB = REG.DataB;
-                    }
-                    else
-                    {
-                        REG = spData;
-                        if (PrevDataB != null)
+                        if (linkFailures > 0)
                         {
-                            // Each small packet gets its own copy, so later changes to one RegData
-                            // do not show in another. Before any full frame has arrived, 1024 zero
-                            // words are used instead.
-                            REG.DataB = new ushort[PrevDataB.Length];
-                            PrevDataB.CopyTo(REG.DataB, 0);
+                            linkFailures = 0;
+                            ResumeAfterLinkFailure();
                         }
-                        else REG.DataB = new ushort[1024];
-                    }
-                    var cmds = new List<RegCommand>();
-                    // Takes a snapshot and empties the queue under the same lock PerformComand
-                    // uses. Commands therefore run on this thread between reads, and UI threads
-                    // are never blocked on port I/O.
-                    lock (CommandsToPerform)
-                    {
-                        cmds = new List<RegCommand>(CommandsToPerform);
-                        CommandsToPerform.Clear();
-                    }
-                    foreach (var node in cmds)
-                    {
-                        PerformComandOnExchangeThread(node);
+                        PerformQueuedComands();
+                    }
+                    catch (TimeoutException)
+                    {
+                        // A stop requested during an outage is handled at the top of the loop.
+                        if (CancellationPending)
+                            continue;
+                        if (++linkFailures > MaxLinkFailures)
+                            throw;
+                        if (linkFailures == 1)
+                            SendMessage("Нет связи с Гектором, ожидание восстановления");
+                        Thread.Sleep(LinkRecoveryPause);
+                        continue;
                     }
                     // HasNewData is assigned up to three times and the last applicable rule wins.
                     // Outside Spectrum mode the value set here stands unless a small packet was
                     // used. In Spectrum mode it becomes true only when the counter fell below
                     // LastCounter.
                     REG.HasNewData = (REG.Counter != LastCounter) || (REG.Mark.MMPresent);
-                    if (spData != null)
+                    if (isSmall)
                     {
                         REG.HasNewData = false;//new SmallPacket
                     }
@@ -566,11 +556,104 @@
                     REG.IsOscData = OSCOn;
                     SendData(REG);
                 }
-                catch (Exception e)
-                { throw e; }
-            }
-        }
-
+                // Everything except a tolerated timeout of the device ends the exchange.
+                catch (Exception)
+                { throw; }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one RegData from the device. Returns null when a full frame fails CheckValidData.
+        /// With forceFull the small packet is skipped, because only a full frame can be checked.
+        /// </summary>
+        private RegData ReadNextData(int lastCounter, bool forceFull, out bool isSmall)
+        {
+            isSmall = false;
+            // In Spectrum mode the 34-byte packet is read first. It replaces the full read
+            // whenever its counter has not gone below the last one seen, so a full frame is read
+            // only after the counter drops (for example, when it wraps past 65535).
+            if (CurrentConfig.V3Mode == VulkanMode.Spectrum && !forceFull)
+            {
+                var smallData = GetRegDataSmall(ReadSmallData());
+                if (smallData.Counter >= lastCounter)
+                {
+                    ChangeCounter(smallData.Counter);
+                    // Each small packet gets its own copy, so later changes to one RegData do not
+                    // show in another. Before any full frame has arrived, 1024 zero words are
+                    // used instead.
+                    smallData.DataB = new ushort[PrevDataB != null ? PrevDataB.Length : 1024];
+                    if (PrevDataB != null)
+                        PrevDataB.CopyTo(smallData.DataB, 0);
+                    isSmall = true;
+                    return smallData;
+                }
+            }
+
+            byte[] FullPacket = ReadFullData();
+            if (!CheckValidData(FullPacket))
+                return null;
+            RegData fullData = GetRegData(FullPacket);
+            // Kept so that later small packets, which carry no channel data, can reuse the last
+            // full frame's channel words.
+            PrevDataB = fullData.DataB;
+            return fullData;
+        }
+
+        /// <summary>
+        /// Reports that the link is back and drops the depth commands that waited out the outage.
+        /// </summary>
+        private void ResumeAfterLinkFailure()
+        {
+            int dropped;
+            // The tool may have moved meanwhile, so an old depth would be wrong now. ShiftDepth is
+            // among them because it is worked out from the last depth received, which dates from
+            // before the outage.
+            lock (CommandsToPerform)
+            {
+                dropped = CommandsToPerform.RemoveAll(c =>
+                    c.CommandType == RegCommandType.Depth ||
+                    c.CommandType == RegCommandType.DepthByMM ||
+                    c.CommandType == RegCommandType.ShiftDepth);
+            }
+            SendMessage("Связь с Гектором восстановлена");
+            if (dropped > 0)
+                SendMessage("Установка глубины отменена из-за потери связи, задайте глубину заново");
+        }
+
+        /// <summary>
+        /// Sends the queued commands to the device, called from Exchange
+        /// </summary>
+        private void PerformQueuedComands()
+        {
+            List<RegCommand> cmds;
+            // Takes a snapshot and empties the queue under the same lock PerformComand uses.
+            // Commands therefore run on the exchange thread between reads, and UI threads are
+            // never blocked on port I/O.
+            lock (CommandsToPerform)
+            {
+                cmds = new List<RegCommand>(CommandsToPerform);
+                CommandsToPerform.Clear();
+            }
+            for (int i = 0; i < cmds.Count; i++)
+            {
+                try
+                {
+                    PerformComandOnExchangeThread(cmds[i]);
+                }
+                catch (TimeoutException)
+                {
+                    // The failed command may have been sent in part, so it is not repeated. The
+                    // ones after it return to the front of the queue.
+                    lock (CommandsToPerform)
+                    {
+                        CommandsToPerform.InsertRange(0, cmds.GetRange(i + 1, cmds.Count - i - 1));
+                    }
+                    SendMessage("Команда не выполнена: " + cmds[i].CommandType.ToString());
+                    throw;
+                }
+            }
+        }
 
         public override PriborCommand[] GetCommands()
         {
@@ -585,7 +668,8 @@
         public override void PerformComand(RegCommand command, object param)
         {
             // Only queues the command; Exchange sends it on its next pass, so there is a delay of
-            // up to one DataReceiveInterval plus one read.
+            // up to one DataReceiveInterval plus one read. While the link is lost the command
+            // waits for it to return; depth commands are then dropped as out of date.
             base.PerformComand(command, param);
             lock (CommandsToPerform)
             {
@@ -620,7 +704,7 @@
         }
 
         /// <summary>
-        /// Выполняет комнаду, вызывается из Exchange
+        /// Выполняет комнаду, вызывается из PerformQueuedComands
         /// </summary>
         private void PerformComandOnExchangeThread(RegCommand cmd)
         {
@@ -844,8 +928,8 @@
         RegData GetRegDataSmall(byte[] data)
         {
             // Reads one skipped byte, two 32-bit values, the mark and counter words, and eight
-            // amplitude words, 29 of the 34 bytes in all. The returned DataB is empty; Exchange
-            // fills it in.
+            // amplitude words, 29 of the 34 bytes in all. The returned DataB is empty;
+            // ReadNextData fills it in.
             BinaryReader br = new BinaryReader(new MemoryStream(data));
             br.ReadByte();                                  //0 thet
             int depth = br.ReadInt32();                     //1-4 thet
@@ -1000,7 +1084,8 @@
         private byte[] ReadSmallData()
         {
             // The small frame has a fixed length and is read one byte at a time, each byte under
-            // the port's own timeout.
+            // the port's own timeout. A timeout is not retried here; Exchange counts it as a link
+            // failure and polls again with a full frame.
             int miniFrameLength = 34;
             Port.SendByte(GekCmd.CMD_7);
             byte[] MiniPacket = new byte[miniFrameLength];
